When the selection form fails validation a second time for a different reason, the error from the earlier attempt can stay on screen next to the new one. A rejected discount, for instance, remains marked even though the complaint is now a missing section or project. After each check, only the message for the field that actually failed should show, so users know what to correct.

ValidateFieldsInput stops at the first failing check, and each outcome sets label visibility by hand. The branches do not cover the same set of labels. The project branch only turns errorProjectSelectEntry on and touches neither of the other two. The section branch hides the project label and shows its own, but leaves errorDiscountLabel alone. Only the discount branch and the success path account for all three. Each branch quietly assumes that the checks after it have never failed before, which is wrong as soon as someone goes back and clears an earlier field.

Take a discountValue of 100 with project and section both filled in. The discount check rejects it and errorDiscountLabel becomes visible. If the user then empties the section and validates again, the present lines show errorSelectionSelectEntry and return false, with errorDiscountLabel still visible, so two errors appear although this run never reached the discount check. With the new lines the second run leaves only errorSelectionSelectEntry visible. Likewise, an empty section followed by an emptied project now leaves both the section and project labels on, and will leave only the project label.

The smallest repair is to add the missing IsVisible = false assignments to the first two branches. That works, but it keeps the pattern that caused the slip: four lists of labels that must agree. Hiding everything at the top of the method and showing one label per branch is another option, though it briefly turns off a label that is about to come back on when the same check fails twice. I prefer one private helper that takes the failing label and sets each of the three according to whether it is that label. Passing null matches none of them, so the success path uses the same call to clear the form.

The helper's parameter is a VisualElement, since IsVisible is all it needs and the message texts stay in the branches. The order of the checks, the conditions, the two texts and the returned values do not change. The caller I know of stores the boolean result, so it gets what it gets today; the difference is only in which labels remain on screen. The summary comment speaks only of hiding labels on success, so it should also state the rule for a failure.

A test has to run validations in sequence on one page, because a single call on a fresh form probably looks right already. The cases worth pinning down are discount failure then empty section, discount failure then empty project, and empty section then empty project, each ending with exactly one visible label and false. A final run with valid input, such as a discount of 0, should return true with all three labels hidden. Building the page probably needs Xamarin.Forms to be initialised, so walking through these sequences by hand may be the more practical check.

@@ -19,34 +19,40 @@
     {
         /// <summary>
         /// Stops at the first failing check, in the order project, section, discount; returns true
-        /// only when all three pass, and then hides every error label.
+        /// only when all three pass, and then hides every error label. On a failure only the label
+        /// of the failing check is left visible, whatever an earlier call has shown.
         /// </summary>
         public bool ValidateFieldsInput()
         {
             if (ProjectSelectEntry.Text == "" || ProjectSelectEntry.Text == null)
             {
                 errorProjectSelectEntry.Text = "Please enter the project name";
-                errorProjectSelectEntry.IsVisible = true;
+                ShowOnlyValidationError(errorProjectSelectEntry);
                 return false;
             }
             else if (SelectSectionEntry.Text == "" || SelectSectionEntry.Text == null)
             {
                 errorSelectionSelectEntry.Text = "Please enter the Selection name";
-                errorProjectSelectEntry.IsVisible = false;
-                errorSelectionSelectEntry.IsVisible = true;
+                ShowOnlyValidationError(errorSelectionSelectEntry);
                 return false;
             }
             else if (discountValue < 0 || discountValue >= 100)
             {
-                errorProjectSelectEntry.IsVisible = false;
-                errorSelectionSelectEntry.IsVisible = false;
-                errorDiscountLabel.IsVisible = true;
+                ShowOnlyValidationError(errorDiscountLabel);
                 return false;
             }
-            errorDiscountLabel.IsVisible = false;
-            errorProjectSelectEntry.IsVisible = false;
-            errorSelectionSelectEntry.IsVisible = false;
+            ShowOnlyValidationError(null);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given error label and hides the other ones; null hides all of them.
+        /// </summary>
+        private void ShowOnlyValidationError(VisualElement failingLabel)
+        {
+            errorProjectSelectEntry.IsVisible = failingLabel == errorProjectSelectEntry;
+            errorSelectionSelectEntry.IsVisible = failingLabel == errorSelectionSelectEntry;
+            errorDiscountLabel.IsVisible = failingLabel == errorDiscountLabel;
         }
 
 
